When an attribute reference is loaded, the reading of its sub tags does not stop at the end of the attribute node. It keeps reading until the reader has nothing left. An empty attribute node goes straight into whatever follows it. As a result, Property elements that belong to later nodes can be taken as properties of the attribute being loaded, and their default values and ranges get pushed to the wrong owner.

Loading should read only the attribute node's own direct Property children. It should stop on the attribute's end tag and read nothing at all for an empty attribute node.

`LoadAttribute` first checks that the reader sits on a node this loader can handle. It then resolves the attribute descriptor and hands the reader to `LoadAttributeDatas`. That method calls `xmlReader.Read()` and loops for as long as `Read()` returns true. For every node it asks `FindMatchingRegisteredLoader` whether a registered loader recognises it, and for a Property match it pushes the default value and range through `propertyDatasSetter`. Nothing in the loop looks at where the attribute node ends. The comment above it says reading goes on until "node header must be changed or node footer is reached", but the code never checks either condition. The only stop is the end of the reader's input.

When the caller passes a sub-tree reader, which one caller probably does since it hands over a `subReader`, the end of input happens to be the end of the attribute node, so the overrun is masked. Nothing in `LoadAttribute` requires that, though. It accepts any `XmlReader` positioned on a matching node, and another caller probably passes the reader it is iterating over. With a reader over the whole document, every Property element after the attribute, anywhere in the rest of the file, goes through the property branch. It is checked only against `Context.AttributeDescriptor`, and its values go to the current setter.

The empty element case is worse, because it breaks even when the reader is used carefully. Take `<Attribute attributeId="A" /><Attribute attributeId="B"><Property propertyId="p" defaultValue="1"/></Attribute>`. While loading A, the first `Read()` leaves A, since an empty element has no content and no end tag, and lands on B's start tag. The only registered loader is the property loader, so B itself is ignored. The next `Read()` reaches B's Property p, and if `p` is a known property, `SetPropertyDefaultValue("p", "1")` is called on behalf of A. Under the new lines, loading A sees `IsEmptyElement` on the start tag, returns immediately, and the setter is never called.

There is also a depth problem inside a well-bounded attribute. The loop matches any node that a registered loader accepts, at any depth. If a Property element nests something that itself matches the Property loader, it would be treated as a property of the attribute. Only the direct children of the attribute node describe its properties, so the match should be limited to elements exactly one level below the attribute node.

The fix stays inside `LoadAttributeDatas`. On entry, the reader is on the attribute start tag, because `CanLoad` has just accepted it. If that tag is empty, the method returns without reading. Otherwise it records `xmlReader.Depth` and reads forward. It stops at the first node whose depth is less than or equal to that recorded depth, which for well-formed input is the attribute's own end tag. A shallower depth can only occur if the input is cut short, and stopping there is still correct. Inside the loop, it skips anything that is not an element at exactly one level deeper before asking `FindMatchingRegisteredLoader`. As a side effect, end tags, whitespace and comments never reach the loader matching at all. Before, they probably did and were just not matched.

I considered other approaches. One is calling `ReadSubtree` inside the loader so every caller gets bounded reading for free. But that creates a second reader whose disposal moves the caller's reader, and a caller that already passes a sub-tree reader would end up nesting two of them. Another is `ReadToFollowing` or `ReadToDescendant` on the Property element name. That would tie the loop to one element name, while the existing code deliberately dispatches through the registered loaders with a `switch` on the loader name. Tracking depth keeps that dispatch as it is and only limits which nodes reach it.

I also move the body of the Property case into its own method, `LoadPropertyDatas`. The loop then reads as "find the child element, dispatch it", and the property handling stays unchanged: the same `ReadItemId` check, the same check against `Context.AttributeDescriptor.GetPropertyDescriptor`, and the same optional default value and range, each passed on only when it is not null and a setter is set. The end test goes into a small static helper so the loop condition does not need a comment to be understood.

I leave the `Context.AttributeDescriptor` check alone. It may well be meant to be the descriptor resolved in `LoadAttribute`, but changing which descriptor validates properties is a separate question. It would change which properties are accepted for callers that set the context on purpose.

Where the reader ends up matters to callers. For a non-empty attribute, the reader now stops on the attribute's end tag. Before, it stopped at the end of the input. A caller that loops with `Read()` after `LoadAttribute` will then continue with the node after the attribute, which is what a streaming caller needs. A caller that used a sub-tree reader and then disposes it sees no difference, because disposal already moves the parent reader to the end tag of the sub-tree. Using the sub-tree reader itself after the call would now see the end tag instead of end of input, but a caller probably does not do that. For an empty attribute, the reader stays on the start tag, which is also where a caller expects it after reading an empty element.

When the attribute identifier does not resolve, `LoadAttribute` still returns null without touching the reader, as before. That path does not call `LoadAttributeDatas`, so the caller keeps the same behaviour there. The same holds for the public readers: `ReadDataType`, `ReadDefaultValue`, `ReadExternalLinkType`, `ReadRemoteLinkPathType` and `ReadRange` are not touched. Callers use them on the attribute start tag before calling `LoadAttribute`, and their results stay the same.

Whitespace is the edge case to watch. With a reader that keeps whitespace, the nodes between `<Attribute>` and the first `<Property>` are whitespace nodes at the child depth. They are not elements, so the new filter skips them. The whitespace before `</Attribute>` is also at child depth and is skipped too, and the end tag itself is at the recorded depth, so it ends the loop.

Comments and processing instructions inside the attribute are skipped for the same reason. A Property element that itself has content produces its own end tag at the child depth, and it is skipped because it is not an element.

I also fix the comments that become wrong or incomplete. The summary of `LoadAttributeDatas` now says that only direct children are read and where reading stops. The `LoadAttribute` documentation gains a remark on where the reader is left, because that is now part of its contract. The call site in `LoadAttribute` gets a one-line comment so the dependency on the start-tag position is explicit.

A test should cover three things. First, with a single `XmlReader` over a document holding an empty attribute followed by a non-empty one, loading the first must call neither setter method. Second, with a plain reader over `<Attribute attributeId="A"><Property propertyId="p" defaultValue="1" range="[0;2]"/></Attribute><Property propertyId="p" defaultValue="9"/>`, the setter must get "1" and "[0;2]" exactly once, and the reader must end on the `Attribute` end tag, not on the trailing Property. Third, the same attribute read through a sub-tree reader must give the same setter calls as before.

@@ -167,6 +167,10 @@
         /// <param name="attributeDescriptor">Attribute instance which identifier is already read and which will be loaded.</param>
         /// <param name="xmlReader">Xml reader placed on xml tag which corresponding is matching loader xml node type.</param>
         /// <returns>Attribute instance if the loading was done correctly, null otherwise.</returns>
+        /// <remarks>
+        /// When the attribute is loaded, the xml reader is left on the attribute node end tag,
+        /// or on the attribute node itself when it is an empty element.
+        /// </remarks>
         public AttributeDescriptor LoadAttribute(AttributeDescriptor attributeDescriptor, XmlReader xmlReader)
         {
             lock (lockObject)
@@ -185,6 +189,7 @@
                     }
                     if (attributeDescriptor != null)
                     {
+                        // The reader is still placed on the attribute node start tag.
                         LoadAttributeDatas(xmlReader);
                     }
                 }
@@ -194,14 +199,34 @@
 
         /// <summary>
         /// Loads all attributeReferece tags datas.
+        /// Only the direct children of the current attribute node are read : the reading stops on the
+        /// attribute node end tag, and nothing is read when the attribute node is an empty element.
         /// </summary>
         /// <param name="xmlReader">Xml reader placed on xml tag which corresponding is matching loader xml node type.</param>
         private void LoadAttributeDatas(XmlReader xmlReader)
         {
-            // Reading involved sub tags. => node header must be changed or node footer is reached
+            // An empty attribute node has no sub tags : reading further would enter the following nodes.
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Reading involved sub tags until the attribute node footer is reached.
+            int attributeNodeDepth = xmlReader.Depth;
             bool hasXmlNode = xmlReader.Read();
             for (; hasXmlNode; hasXmlNode = xmlReader.Read())
             {
+                if (IsAttributeNodeEnd(xmlReader, attributeNodeDepth))
+                {
+                    break;
+                }
+
+                // Only the direct child elements describe the attribute properties.
+                if ((xmlReader.NodeType != XmlNodeType.Element) || (xmlReader.Depth != attributeNodeDepth + 1))
+                {
+                    continue;
+                }
+
                 Loader currentLoader = FindMatchingRegisteredLoader(xmlReader);
                 if (currentLoader != null)
                 {
@@ -209,25 +234,7 @@
                     switch (currentLoader.Name)
                     {
                         case PropertyReferenceLoader._LOADER_NAME:
-                            // Property identifier is mandatory : the testing of its presence implies to define a modal structure.
-                            String propertyId = attributePropertyLoader.ReadItemId(xmlReader);
-                            if ((propertyId != null) && !String.IsNullOrEmpty(propertyId) &&
-                                (Context.AttributeDescriptor.GetPropertyDescriptor(propertyId) != null))
-                            {
-                                // Default value is not mandatory.
-                                String defaultValue = attributePropertyLoader.ReadDefaultValue(xmlReader);
-                                if ((defaultValue != null) && (this.propertyDatasSetter != null))
-                                {
-                                    this.propertyDatasSetter.SetPropertyDefaultValue(propertyId, defaultValue);
-                                }
-
-                                // Range is not mandatory.
-                                String range = attributePropertyLoader.ReadRange(xmlReader);
-                                if ((range != null) && (this.propertyDatasSetter != null))
-                                {
-                                    this.propertyDatasSetter.SetPropertyRange(propertyId, range);
-                                }
-                            }
+                            LoadPropertyDatas(xmlReader);
                             break;
                     }
                 }
@@ -235,6 +242,33 @@
         }
 
         /// <summary>
+        /// Loads the datas of a Property element embedded in the current attribute node.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader placed on a Property xml tag which is a direct child of the attribute node.</param>
+        private void LoadPropertyDatas(XmlReader xmlReader)
+        {
+            // Property identifier is mandatory : the testing of its presence implies to define a modal structure.
+            String propertyId = attributePropertyLoader.ReadItemId(xmlReader);
+            if ((propertyId != null) && !String.IsNullOrEmpty(propertyId) &&
+                (Context.AttributeDescriptor.GetPropertyDescriptor(propertyId) != null))
+            {
+                // Default value is not mandatory.
+                String defaultValue = attributePropertyLoader.ReadDefaultValue(xmlReader);
+                if ((defaultValue != null) && (this.propertyDatasSetter != null))
+                {
+                    this.propertyDatasSetter.SetPropertyDefaultValue(propertyId, defaultValue);
+                }
+
+                // Range is not mandatory.
+                String range = attributePropertyLoader.ReadRange(xmlReader);
+                if ((range != null) && (this.propertyDatasSetter != null))
+                {
+                    this.propertyDatasSetter.SetPropertyRange(propertyId, range);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the attribute range from the current node.
         /// If it not find the attribute then it returns null.
         /// </summary>
@@ -247,5 +281,16 @@
                 return ReadAttributeValue(_XML_ATTRIBUTE_RANGE_ATTRIBUTE_NAME, xmlReader);
             }
         }
+
+        /// <summary>
+        /// Tells whether the reader has left the content of the attribute node.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader currently reading the attribute node content.</param>
+        /// <param name="attributeNodeDepth">Depth of the attribute node start tag.</param>
+        /// <returns>True when the attribute node end tag (or any node outside the attribute node) is reached, false otherwise.</returns>
+        private static bool IsAttributeNodeEnd(XmlReader xmlReader, int attributeNodeDepth)
+        {
+            return xmlReader.Depth <= attributeNodeDepth;
+        }
     }
 }
